When the toolbox configuration file is rejected, the user learns almost nothing about why. Every broken rule gives the same generic message: an unsupported version, a duplicate category, an entry pointing at a missing category, two entries sharing a path. Hand-edited JSON that does not parse goes further. It escapes as a raw serializer exception instead of the usual "file not modified, check Data/launcher.json" error. The rejection should name the rule that failed and the value that caused it, and malformed JSON should be reported the same way as other invalid data, so a user can fix the file without guessing.

`Validate` is one large boolean expression. It tests version, null collections, card size, blank and case-insensitively duplicate categories, extension mappings, per-entry fields, duplicate Ids and duplicate paths, then throws one `InvalidDataException` with the fixed text "工具箱配置格式不正确。原文件未修改，请检查 Data/launcher.json。". The rules are right, but the expression cannot tell which clause was true. Someone who edits the file by hand and adds a second entry with the same path, or renames a category an entry still uses, gets exactly the same message as someone whose file claims version 3. `Load` uses this for files on disk and `SaveAsync` uses it before writing, so both paths share the problem.

There is also a gap in `Load` before validation runs. `JsonSerializer.Deserialize` throws `JsonException` on malformed text, such as a trailing comma or an unquoted key, and nothing catches it. The only case `Load` turns into an `InvalidDataException` is the JSON literal null. A file that does not parse at all therefore surfaces as a different exception type with no hint of which file is involved. The service loads the configuration at startup and probably only handles `InvalidDataException` specially, so the parse failure probably ends up as an unexplained error.

I plan to keep `Validate` as the single entry point, with the same signature and the same exception type, and have it delegate to a helper that returns a short description of the first broken rule, or null when the configuration is valid. `Validate` then builds the message as the old prefix, a colon, the description, and the old "原文件未修改，请检查 Data/launcher.json。" suffix. Splitting the check this way avoids repeating a `throw` with the shared suffix in every branch. It also keeps the rule order readable as a sequence of early returns instead of one `||` chain. I considered tagging each clause of the existing expression, but short-circuit evaluation gives no way to learn afterwards which operand fired.

The helper must keep the original order, because later rules assume earlier ones passed. The null-collection check must come before anything enumerates `Categories` or `Entries`. The entry loop must reject a null entry before reading its fields. The duplicate-Id and duplicate-path checks run only after every entry is known to have a non-empty Id and a non-blank path. For duplicates I group with `GroupBy`, using the same `StringComparer.OrdinalIgnoreCase` for categories and paths as the `Distinct` calls did, and report the key of the first group with more than one member. `Categories.Contains` stays case-sensitive for entries and extension mappings, exactly as before. The per-entry loop checks one entry's conditions in the old order and stops at the first failing entry, which matches what `Any` did. The only difference is that the message now says which entry failed and why. Blank categories and unknown categories on an entry share one message, since both mean the entry does not point at a real category.

In `Load` I wrap only the deserialize call. A `JsonException` becomes an `InvalidDataException` that keeps the serializer's message, which already carries the path and line and byte position, adds the same "check Data/launcher.json" guidance, and keeps the original as the inner exception. I/O errors from `ReadAllText` still propagate unchanged, because they are not a data problem. The null-literal case and its message stay as they are. This is the one change a caller would notice in type, not only in text: malformed JSON now arrives as `InvalidDataException`. That is what the header comment should promise, so I update it, along with the `Validate` summary.

Two examples. Suppose the categories are "Dev" and "dev". Today the user gets "工具箱配置格式不正确。原文件未修改，请检查 Data/launcher.json。". With the change, the message reads "工具箱配置格式不正确：分类“Dev”重复（不区分大小写）。原文件未修改，请检查 Data/launcher.json。". Now suppose the file has a trailing comma after the last entry. Today that is a bare `JsonException`. With the change it is an `InvalidDataException` whose message starts with "工具箱配置无法解析：" followed by the serializer text that names the line.

A version 3 file now reports "不支持的版本 3" instead of the generic text. The upgrade path is unaffected, because `Validate(configuration, 1)` still only passes for version 1 data.

Tests should pin down one message per rule: the version, null collections, an undefined card size, a blank category, a duplicate category that differs only in case, a blank extension key, an extension mapped to an unknown category, a null entry, an empty Id, a blank name, a blank path, an unknown entry category, a duplicate Id and a duplicate path that differs only in case. Another test should check that malformed JSON yields `InvalidDataException` with a `JsonException` inner exception and leaves the file untouched. A final test should check that a valid configuration still loads and saves without error.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the toolbox configuration as indented JSON in launcher.json under the given
  * directory, which the constructor creates. Load returns defaults when the file is missing,
- * upgrades version 1 data in memory and validates it. SaveAsync validates before writing through a
+ * reports unparsable JSON as InvalidDataException, upgrades version 1 data in memory and
+ * validates it. SaveAsync validates before writing through a
  * temporary file. Clone makes a deep copy by a JSON round trip with the same options.
  */
 using System.IO;
@@ -22,7 +23,16 @@
         if (!File.Exists(_path)) return new();
         // A file containing JSON null deserializes to null and is rejected rather than treated as
         // empty.
-        var configuration = JsonSerializer.Deserialize<LauncherConfiguration>(File.ReadAllText(_path), Options)
+        LauncherConfiguration? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<LauncherConfiguration>(File.ReadAllText(_path), Options);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"工具箱配置无法解析：{exception.Message} 原文件未修改，请检查 Data/launcher.json。", exception);
+        }
+        var configuration = parsed
             ?? throw new InvalidDataException("工具箱配置为空，请检查 Data/launcher.json。");
         // The upgrade drops the uncategorized category when no entry or extension mapping uses it.
         // The change stays in memory until the next save.
@@ -53,18 +63,41 @@
     /// case-insensitively duplicate categories. Also rejected are extension mappings with a blank
     /// key or an unknown category, and entries that are null, have an empty Id or blank fields, or
     /// use an unknown category. Entry Ids must be unique, and paths must be unique ignoring case.
+    /// The message names the broken rule and the offending value.
     /// </summary>
     private static void Validate(LauncherConfiguration configuration, int expectedVersion = 2)
     {
-        if (configuration.Version != expectedVersion || configuration.Categories == null || configuration.Entries == null ||
-            configuration.ScanDirectories == null || configuration.ExtensionCategories == null ||
-            !Enum.IsDefined(configuration.CardSize) ||
-            configuration.Categories.Any(string.IsNullOrWhiteSpace) ||
-            configuration.Categories.Distinct(StringComparer.OrdinalIgnoreCase).Count() != configuration.Categories.Count ||
-            configuration.ExtensionCategories.Any(item => string.IsNullOrWhiteSpace(item.Key) || !configuration.Categories.Contains(item.Value)) ||
-            configuration.Entries.Any(e => e == null || e.Id == Guid.Empty || string.IsNullOrWhiteSpace(e.Name) || string.IsNullOrWhiteSpace(e.Path) || string.IsNullOrWhiteSpace(e.Category) || !configuration.Categories.Contains(e.Category)) ||
-            configuration.Entries.Select(e => e.Id).Distinct().Count() != configuration.Entries.Count ||
-            configuration.Entries.Select(e => e.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != configuration.Entries.Count)
-            throw new InvalidDataException("工具箱配置格式不正确。原文件未修改，请检查 Data/launcher.json。");
+        var problem = FindProblem(configuration, expectedVersion);
+        if (problem != null)
+            throw new InvalidDataException($"工具箱配置格式不正确：{problem}。原文件未修改，请检查 Data/launcher.json。");
+    }
+    private static string? FindProblem(LauncherConfiguration configuration, int expectedVersion)
+    {
+        if (configuration.Version != expectedVersion) return $"不支持的版本 {configuration.Version}";
+        if (configuration.Categories == null || configuration.Entries == null ||
+            configuration.ScanDirectories == null || configuration.ExtensionCategories == null)
+            return "缺少 Categories、Entries、ScanDirectories 或 ExtensionCategories";
+        if (!Enum.IsDefined(configuration.CardSize)) return $"未知的卡片尺寸 {configuration.CardSize}";
+        if (configuration.Categories.Any(string.IsNullOrWhiteSpace)) return "存在空白的分类名称";
+        var category = configuration.Categories.GroupBy(c => c, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (category != null) return $"分类“{category.Key}”重复（不区分大小写）";
+        foreach (var item in configuration.ExtensionCategories)
+        {
+            if (string.IsNullOrWhiteSpace(item.Key)) return "存在空白的扩展名映射";
+            if (!configuration.Categories.Contains(item.Value)) return $"扩展名“{item.Key}”映射到不存在的分类“{item.Value}”";
+        }
+        foreach (var e in configuration.Entries)
+        {
+            if (e == null) return "存在空的条目";
+            if (e.Id == Guid.Empty) return $"条目“{e.Name}”缺少 Id";
+            if (string.IsNullOrWhiteSpace(e.Name)) return $"条目 {e.Id} 缺少名称";
+            if (string.IsNullOrWhiteSpace(e.Path)) return $"条目“{e.Name}”缺少路径";
+            if (string.IsNullOrWhiteSpace(e.Category) || !configuration.Categories.Contains(e.Category))
+                return $"条目“{e.Name}”使用了不存在的分类“{e.Category}”";
+        }
+        var id = configuration.Entries.GroupBy(e => e.Id).FirstOrDefault(g => g.Count() > 1);
+        if (id != null) return $"条目 Id {id.Key} 重复";
+        var path = configuration.Entries.GroupBy(e => e.Path, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        return path == null ? null : $"路径“{path.Key}”被多个条目使用";
     }
 }
